The invoice row form starts with most of its sections folded, and each has to be opened by hand to review a row. Let keyboard users open all collapsible sections with Ctrl+Shift+E and fold them all with Ctrl+Shift+R, keeping the start-up state as it is.

The constructor ends by setting IsExpanded to false on panels such as pnl_DatiVeicoli, pnl_DatiGenerali_DatiDDT and pnl_DatiGenerali_DatiSAL, so the form opens compact. That suits a first look, but there is no counterpart that opens everything again. Someone checking a full row has to expand one section after another, then fold them one by one to get the overview back. The view knows all its panels, so it is the right place for a bulk action.

I override ProcessCmdKey because Windows Forms passes command keys up from the focused control through its parents, so the shortcut works while the user is typing in a field inside the view. RigheView keeps several DatiRigaView instances in a list, and this routing means only the one holding the focus reacts. I use two separate keys rather than one toggle: a toggle has to decide what to do when some sections are open and others closed, while two keys always give the same result. I name the panels explicitly instead of walking the control tree, so collapsible panels inside nested views are not touched by accident. The cost is that a new section also has to be added to this array.

Right after construction pnl_DatiGenerali_DatiSAL.IsExpanded is false, and pressing Ctrl+Shift+E today does nothing to it. With the override, that key sets it and the other listed panels to true, and Ctrl+Shift+R sets them all back to false. Ctrl+E without Shift matches neither combination and goes to the base method as before. The DatiRitenuta panel is in the array although the constructor leaves it as designed, since "all sections" should mean all of them.

The constructor keeps its statements, so the initial appearance does not change. A test should pin that each shortcut reaches every listed panel from a mixed state, that pressing the same one twice is harmless, and that other keys still fall through. Whether the host form already uses either combination still has to be checked, because the view returns true and consumes both. I qualify the Message type in full in case one of the imported namespaces has a type of the same name.

@@ -5,7 +5,7 @@
  * designer-generated InitializeComponent create and place every control, and only then changes
  * their state. After that it folds a fixed set of collapsible panels, so the form first appears
  * with those sections closed. A BindingSource field is held alongside the controls, but the shown
- * code does not connect any control to it.
+ * code does not connect any control to it. Two keyboard shortcuts open or fold all sections.
  */
 using System.Windows.Forms;
 
@@ -258,5 +258,25 @@
             pnl_DatiGenerali_DatiDDT.IsExpanded = false;
             pnl_DatiGenerali_DatiSAL.IsExpanded = false;
         }
+
+        /// <summary>
+        /// Ctrl+Shift+E opens all collapsible sections and Ctrl+Shift+R folds them, including the
+        /// DatiRitenuta one, which the constructor leaves as designed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool expand = keyData == (Keys.Control | Keys.Shift | Keys.E);
+            if (!expand && keyData != (Keys.Control | Keys.Shift | Keys.R))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            foreach (var section in new[] {
+                pnl_DatiGenerali_DatiGeneraliDocumento, pnl_DatiGenerali_DatiRitenuta, pnl_DatiGenerali_DatiBollo,
+                pnl_DatiGenerali_DatiCassaPrevidenziale, pnl_DatiGenerali_ScontoMaggiorazione, pnl_DatiGenerali_DatiContratto,
+                pnl_DatiGenerali_DatiConvenzione, pnl_DatiGenerali_DatiRicezione, pnl_DatiGenerali_DatiFattureCollegate,
+                pnl_DatiGenerali_DatiSAL, pnl_DatiGenerali_DatiDDT, pnl_DatiGenerali_DatiTrasporto,
+                pnl_DatiGenerali_Fattura, pnl_DatiVeicoli })
+                section.IsExpanded = expand;
+            return true;
+        }
     }
 }
